Display text for an entity is built inconsistently. When DisplayDataPropertyName lists several columns, each value goes through the controller's DataField formatting. A single column, or any value read from a context, is shown raw. The same entity can therefore look different in a list, in a lookup and in a context-built item. The multi-column path also assumes the table controller was fetched earlier, so building an item from a data row on a fresh manager can fail with a null reference. Display text should come out the same in every path, and it should work on a fresh manager.

Two private helpers build display text. GetDisplayValueFromDataRow handles rows. GetDisplayValueFromContext handles a GingerContext. Both start from _config.DisplayDataPropertyName and branch on whether it contains a ';'. With several names, the row version looks up `_controller.DataFields.Find(names[i])` for each column that exists. It appends `field.GetDisplayValue(row[ind])` when a field is found and `ValueUtils.ValueToString(row[ind])` otherwise. With a single name, it always takes the `ValueUtils.ValueToString(row[index])` branch and never consults a field. The context version does no formatting in either branch and appends `context.GetStringOrEmpty(...)`. Its own summary says so: "with no field formatting".

The result is three display rules for one entity. A product with a formatted column shows formatted text when that column is one of several, raw text when it is the only one, and raw text again whenever the item comes from a context. These helpers feed GetDisplayValueFromController, ProduceCompaundItem for both rows and contexts, and FindEntityObjectIDWithDisplayValue. GetEntityDisplayName, GetItems and the formatter probably all see the differences. GetEntityDisplayName is used from other parts of the program to fill export rows, so inconsistent text ends up outside this class as well.

The second problem sits in the same spot. The multi-column branch reads `_controller` directly instead of calling GetTableController. _controller is only filled as a side effect of GetTableController. A public caller that calls ProduceCompaundItem(DataRow) on a manager that has not yet run GetItems, GetEntityDisplayName or anything similar hits a null `_controller`. It then fails with a NullReferenceException. The same happens when DataControllerID is zero, because GetTableController never fills the cache in that case. The single-name branch does not have this problem only because it never asks for a field.

Here is a concrete case. A row has columns First = "Ann" and Last = "Lee", DisplayDataPropertyName is "First;Last", and nothing has touched the controller yet. Today ProduceCompaundItem(row) throws on `_controller.DataFields`. After the change, the field lookup goes through a helper that fetches the controller on demand. With DataControllerID zero it simply finds no field. Either way the text is "Ann Lee", matching the example already in the row helper's comment.

A second case involves a single column "Price" whose controller defines a DataField named "Price". Today the display is whatever ValueUtils.ValueToString gives for the raw cell. With "Name;Price" it would be the field's GetDisplayValue. After the change, both configurations use the field's GetDisplayValue for the price part. A context carrying the same Price value gets the same text.

I want one place that decides how a named part becomes text. I add two small private helpers after GetTableController. FindDisplayField(name) returns the controller's DataField of that name, or null. FormatDisplayPart(name, value, plainText) returns the field's GetDisplayValue(value) when a field exists and plainText otherwise. The caller supplies plainText, and that keeps each path's existing fallback exactly. Rows keep ValueUtils.ValueToString(row[...]), and contexts keep context.GetStringOrEmpty(name). When no field exists, the output is character for character what it is today. Every branch of both helpers then calls FormatDisplayPart, so single and multiple names behave alike.

One option is to fold both helpers into a single composition routine that takes a per-source reader delegate. It would remove the duplicated split-and-join loops, but it would rewrite far more than the formatting problem needs. It would also risk subtle changes in the join rules: empty parts still get a separating space, a single name succeeds even with an empty value, and several names fail only when nothing was appended. Keeping the loops as they are and changing only the line that turns a value into text leaves those rules visibly untouched. Another option is to call GetTableController before the loop and keep using `_controller`. That would fix the null case for rows only, and the context path would still have no formatting.

FindDisplayField must not introduce a new failure. GetTableController dereferences AppManager whenever DataControllerID is non-zero and nothing is cached. After Release, AppManager is null. Today the single-name paths and the whole context path never reach GetTableController, so they work after Release. To keep that true, FindDisplayField uses the cached `_controller` when AppManager is null and calls GetTableController otherwise. After Release, an already loaded controller still formats, and nothing new is fetched. With DataControllerID zero, GetTableController returns null and the plain text is used. That also covers a manager configured with no data at all.

For contexts, I pass `context[name]` as the value to the field. The indexer is already used the same way for the key property in ProduceCompaundItem. It is only reached after `context.Contains(name)` has succeeded in both branches, so no new lookup of a missing name happens. When a field exists, the text comes from the raw object, not from GetStringOrEmpty. That is the point of the change, because the field should format a typed value, not a string.

A subtle consequence is that FindEntityObjectIDWithDisplayValue now compares the user's text against the formatted display text for single-column configurations too. That is what I want, since users type what they see. It still deserves a sentence in that method's summary. ProduceCompaundItem(DataRow) now formats its name and no longer depends on an earlier call having loaded the controller, so its summary should say that. The class header comment describes how display text is composed and needs the formatting rule added. The row helper's summary and the context helper's summary ("no field formatting") become false and need rewriting. The two-line comment in the multi-column loop about "the cached _controller" also goes, together with the inline lookup.

The change alters the display text of single-column configurations and of context-built items wherever a same-named DataField exists. That is the behaviour this task asks for. It should stay invisible where no such field exists, and where a field formats a plain string as itself. The existing expectation that GetItems("Name", "Rosa") yields a single item with DisplayName "Rosa" probably still holds, because a text field's GetDisplayValue most likely returns the string unchanged. I still have to check that against the field type that test's controller defines.

Nothing public changes signature, and no protocol or stored format is involved. ConfigEntityInfo, MissingFormatString handling, the key lookups and GetNotFoundDisplayValue all stay as they are. GetItemPropertyValue and SetItemPropertyValue still use the raw cell and SetValue. Only display text is affected. GetSourceDataFieldClone and IsPropertyExist keep their own controller lookups, because they deal with field definitions, not with display text.

Tests should pin down several things. ProduceCompaundItem(DataRow) with "First;Last" on a freshly bound manager returns "Ann Lee" instead of throwing, both with DataControllerID zero and with a real controller. A single display column that has a DataField produces the same text as that column inside a multi-column list. A context item built from the same values produces the same DisplayName as the row item. After Release on a manager whose controller was already loaded, display text still uses field formatting. FindEntityObjectIDWithDisplayValue finds a row by its formatted single-column text. Finally, where no DataField matches, every text must equal what the raw conversions give today.

@@ -4,7 +4,9 @@
  * first: it stores the app manager, takes the ConfigEntityInfo and creates the formatter. The
  * table controller is then fetched lazily from the app manager by DataControllerID and cached.
  * Display text comes from DisplayDataPropertyName, which may list several ';'-separated columns
- * that are joined with spaces. Keys not found in the table fall back to MissingFormatString or the
+ * that are joined with spaces. Each part, whether it stands alone or in a list and whether it is
+ * read from a data row or from a context, is formatted by the controller's DataField of the same
+ * name when there is one. Keys not found in the table fall back to MissingFormatString or the
  * plain key text.
  */
 using System;
@@ -41,6 +43,35 @@
         }
 
         /// <summary>
+        /// Finds the controller's DataField that formats a display part, or null. The controller is
+        /// fetched on demand, so display text built from a data row or a context does not depend on
+        /// an earlier call having loaded it. After Release only an already cached controller is used.
+        /// </summary>
+        private DataField FindDisplayField(string name)
+        {
+            IDataTableController controller = AppManager == null ? _controller : GetTableController();
+            if(controller == null)
+            {
+                return null;
+            }
+            return controller.DataFields.Find(name);
+        }
+
+        /// <summary>
+        /// Formats one display part with the DataField of that name, or returns plainText when there
+        /// is no such field.
+        /// </summary>
+        private string FormatDisplayPart(string name, object value, string plainText)
+        {
+            DataField field = FindDisplayField(name);
+            if(field == null)
+            {
+                return plainText;
+            }
+            return field.GetDisplayValue(value);
+        }
+
+        /// <summary>
         /// Получить отображаемое значение свойства для ключевого значения с помощью обращения к контроллеру
         /// </summary>
         /// <param name="keyValue">Key value</param>
@@ -96,7 +127,8 @@
         /// With a single name, returns the column's value as text whenever the column exists, even
         /// if the value is empty. With several names, "First;Last" over the values "Ann" and "Lee"
         /// gives "Ann Lee". Names without a matching column are skipped, and the method fails when
-        /// nothing was appended.
+        /// nothing was appended. Every part, single or not, is formatted by the controller's
+        /// DataField of that name when one exists; otherwise the raw value is converted to text.
         /// </summary>
         private bool GetDisplayValueFromDataRow(DataRow row, out string result)
         {
@@ -118,17 +150,7 @@
                         {
                             sb.Append(" ");
                         }
-                        // Formatting comes from the cached _controller's DataField of that name,
-                        // when one exists; otherwise the raw value is converted to text.
-                        DataField field = _controller.DataFields.Find(names[i]);
-                        if(field == null)
-                        {
-                            sb.Append(ValueUtils.ValueToString(row[ind]));
-                        }
-                        else
-                        {
-                            sb.Append(field.GetDisplayValue(row[ind]));
-                        }
+                        sb.Append(FormatDisplayPart(names[i], row[ind], ValueUtils.ValueToString(row[ind])));
                     }
                 }
                 if(sb.Length > 0)
@@ -141,15 +163,16 @@
             int index = row.Table.Columns.IndexOf(_config.DisplayDataPropertyName);
             if(index >= 0)
             {
-                result = ValueUtils.ValueToString(row[index]);
+                result = FormatDisplayPart(_config.DisplayDataPropertyName, row[index], ValueUtils.ValueToString(row[index]));
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Same rules as the data-row version, but values are read from the context by name, with
-        /// no field formatting.
+        /// Same rules as the data-row version, but values are read from the context by name. A part
+        /// with a DataField of that name in the controller is formatted by it, just as a column
+        /// would be; any other part is the context's own text.
         /// </summary>
         private bool GetDisplayValueFromContext(GingerContext context, out string result)
         {
@@ -170,7 +193,7 @@
                         {
                             sb.Append(" ");
                         }
-                        sb.Append(context.GetStringOrEmpty(names[i]));
+                        sb.Append(FormatDisplayPart(names[i], context[names[i]], context.GetStringOrEmpty(names[i])));
                     }
                 }
                 if(sb.Length > 0)
@@ -182,7 +205,7 @@
             }
             if(context.Contains(_config.DisplayDataPropertyName))
             {
-                result = context.GetStringOrEmpty(_config.DisplayDataPropertyName);
+                result = FormatDisplayPart(_config.DisplayDataPropertyName, context[_config.DisplayDataPropertyName], context.GetStringOrEmpty(_config.DisplayDataPropertyName));
                 return true;
             }
             return false;
@@ -339,7 +362,8 @@
 
         /// <summary>
         /// Returns null when the row's table lacks the key column. Here the name lookup depends on
-        /// DisplayDataPropertyName rather than on DisplayName.
+        /// DisplayDataPropertyName rather than on DisplayName. The name is formatted like any other
+        /// display text and does not depend on an earlier call having fetched the controller.
         /// </summary>
         public CompaundItem ProduceCompaundItem(DataRow row)
         {
@@ -510,7 +534,8 @@
 
         /// <summary>
         /// Returns the key of the first row whose display text matches, or null. By default the
-        /// match ignores case under the current culture.
+        /// match ignores case under the current culture. The comparison is made against the
+        /// formatted display text, so the text a user sees can be looked up.
         /// </summary>
         public object FindEntityObjectIDWithDisplayValue(string displayValue, bool ignoreCase = true)
         {
